Editing or saving an animation viewer while its stored content is still loading loses data. An animation set before loading finishes disappears when the stored file arrives, and removing one that exists only in the stored file does nothing. A save requested in that window, or after a failed load with no edits made, can blank out unsaved content. Edits made early should take effect at once and survive loading, with the user's chosen animation still active. Saving must not overwrite stored content that is still loading; those edits go out with the next save after loading.

Setup asks the loader for the content and returns, so there is a stretch of time in which the viewer is usable but the stored file has not arrived. Nothing in the present code knows about that stretch. Setting, removing and saving all act as if whatever sits in _currentAnimationFile were the whole truth, and the arrival of the stored bytes then replaces it outright.

The replacement happens in UnpackData, which assigns the deserialized file straight to _currentAnimationFile and takes the index from its ActiveAnimationIndex. Suppose the stored file holds entries A and B with A active, and C is set while loading. SetAnimationData finds no file, creates one holding only C and activates index 0. When the bytes arrive the file becomes A and B, the index is 0 again, and the player gets A. C is gone without any message.

Removal has the mirror problem. RemoveAnimationData returns immediately when there is no file, so a request to drop B during loading is forgotten, and B comes back with the stored file.

Saving is the worst of the three. GetSpecificContentViewerSetup compares the file's revision with setup.UnsavedRevision and repacks on any difference. With no file the revision is probably 0, since the comparison has to yield some number for a missing file, and the packed result is probably null. Take a setup with unsaved revision 5, saved revision 3 and real unsaved bytes. A save before loading finishes sees 0 against 5, sets UnsavedBytes to that null and UnsavedRevision to 0. If LoadContent then runs, 0 is below 3, so it would go for the older cached file, and the work behind revision 5 is lost.

The cure needs two pieces of knowledge: how far loading has got, and which edits were made before it finished. I keep the first as a small private state with NotStarted, Loading, Loaded and Failed, and the second as a list of noted edits, each holding the AnimationData and whether it was a removal. An edit is applied to the working file immediately, as today, and is noted as well unless the state is Loaded.

Applying at once matters because of the callers. AnimationSpawner hands data to SetAnimationData, and ObjectAnimationManager sets data and also reads GetActiveAnimationData from viewers. If I only queued the edits until loading ended, a caller that sets and then reads back would find no file at all. Blocking edits during loading would break the same callers, so applying now and repeating later is the only option that leaves them with what they get today.

For the list I keep at most one note per AnimationId: a newer edit to an entry replaces the older note. The last edit decides the outcome, and a recording session that updates one entry many times does not grow the list. If A is set and then removed, the removal is what remains, which is right, because the stored file may contain A too. If a removal is followed by a set, the set remains and updates the stored entry in place.

When the bytes arrive, LoadContent remembers the edited file and its index, unpacks, and calls MergePendingEdits if anything was noted. In the example the loaded file starts as A and B, the noted set appends C, and the entry active before the merge is looked up by AnimationId rather than by index, since index 0 now means A. C is found at index 2, so the player receives C. If only removals were noted, the entry the stored file had active is kept when it survives, otherwise index 0 is used. If the merge empties the file, SetActiveIndex is not called and the existing range check keeps the player untouched.

With nothing noted the load behaves as it does now: the stored file and its own active index take over. Null data also keeps its present meaning, so a newly spawned viewer without stored bytes keeps the file it built from its first entry. In both cases, and in the branch without a cache path, FinishLoading moves the state to Loaded and drops the notes, because they are either merged or already in the file.

For saving I considered packing the working file whenever one exists, but during loading that file contains only the early edits, and storing it would overwrite A and B with C alone. So while loading is under way and the setup had stored content, the setup is left as it is and a warning is logged; the next save after loading compares revisions as usual. I expect the repeated edits to raise the file's revision just as ordinary edits do, since saving already relies on that, but this is worth checking in AnimationFile. The cost is that a save in that window does not yet include the edits, and if the loader never answers, they stay out.

Whether stored content exists has to be decided in Setup, before the loader is asked. A viewer for new content may be saved while loading, and that save fills UnsavedBytes itself. If I looked at the setup at save time, the second save would mistake the viewer's own bytes for stored ones and hold back. Reading UnsavedBytes and SavedRevision once at the start avoids this, and new content continues to be packed during loading exactly as now.

A failed load needs its own rule. With no edits made there is nothing to save, so the stored content stays as it is instead of being blanked. Once an edit exists after a failure, saving packs the working file as today; otherwise a permanently missing file would make the viewer impossible to save. The notes are kept after a failure, so if LoadContent later succeeds the edits are still repeated on the stored file.

Unreadable data is the remaining way out of a load. UnpackData now reads the index from a local file before it assigns either field, so a throw leaves the edited file in place, and LoadContent marks the load as failed before letting the same exception continue. Without that the state would remain Loading and saves would be held back for good. The JSON format is not touched anywhere.

Tests should pin down the order of events with a loader whose answer can be delayed. Setting C before A and B arrive must give three entries with C active; removing B early must leave A alone; updating B early must keep two entries with the new B active. A save during loading must leave bytes and revision 5 alone, the same save after a failure without edits must too, and new content must still be packed twice in a row while loading. One thing to check by hand is the tablet, which fills its dropdown from GetAnimationData and GetActiveAnimationIndex: if it does so before loading ends, its list is probably stale afterwards, as it would be today.

@@ -4,8 +4,10 @@
  * the content loader for stored data. LoadContent reads that data from the setup's unsaved bytes
  * or its cached file, and UnpackData turns it back into the file. SetAnimationData and
  * RemoveAnimationData edit the file and reselect the active entry, which SetActiveAnimation passes
- * to the player. For saving, GetSpecificContentViewerSetup repacks the file into JSON bytes when
- * its revision differs from the setup's.
+ * to the player. Edits made before the stored data has arrived are applied at once and noted, and
+ * LoadContent repeats them on the loaded file. For saving, GetSpecificContentViewerSetup repacks
+ * the file into JSON bytes when its revision differs from the setup's, but leaves the setup alone
+ * while that would overwrite stored data that has not been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,46 @@
         /// </summary>
         private AnimationPlayer _playerReference;
 
+        /// <summary>
+        /// How far the stored content has come on its way into _currentAnimationFile.
+        /// </summary>
+        private enum ContentLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// An entry that was set or removed before the stored content was loaded.
+        /// </summary>
+        private class PendingEdit
+        {
+            public readonly AnimationData Data;
+            public readonly bool IsRemoval;
+
+            public PendingEdit(AnimationData data, bool isRemoval)
+            {
+                Data = data;
+                IsRemoval = isRemoval;
+            }
+        }
+
+        private ContentLoadState _loadState = ContentLoadState.NotStarted;
+
+        /// <summary>
+        /// Whether the setup already carried content when Setup ran. Content that this viewer packs
+        /// into the setup later on does not count.
+        /// </summary>
+        private bool _hasStoredContent;
+
+        /// <summary>
+        /// Edits to repeat on the stored file once it arrives, at most one per AnimationId and in
+        /// the order they were made. Empty as soon as loading has succeeded.
+        /// </summary>
+        private readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
+
         /// <returns>An <see cref="AnimationPlayer"/> that can be used to control playback of the animations played.</returns>
         public AnimationPlayer GetPlayer()
         {
@@ -108,35 +150,22 @@
         /// </summary>
         public void SetAnimationData(AnimationData animationData)
         {
-            // The first entry creates the file and becomes index 0.
-            if(_currentAnimationFile == null)
-            {
-                _currentAnimationFile = AnimationFile.CreateNew(new AnimationData[] { animationData });
-                SetActiveAnimation(0);
-                return;
-            }
-
-            // Entries are matched by AnimationId. Example: with ids A and B stored, data with id C
-            // is appended and index 2 is activated, while new data with id B updates it and index
-            // 1 is activated.
-            int index = Array.FindIndex(_currentAnimationFile.Animations, a => a.AnimationId == animationData.AnimationId);
-
-            if(index < 0)
-            {
-                _currentAnimationFile.AddAnimation(animationData);
-                SetActiveAnimation(_currentAnimationFile.Animations.Length - 1);
-            }
-            else
-            {
-                _currentAnimationFile.UpdateAnimation(animationData);
-                SetActiveAnimation(index);
-            }
+            // The entry is usable at once, even while the stored content is still loading. In that
+            // case it is also noted, so that the loaded file does not make it disappear.
+            int index = StoreEntry(animationData);
+            NotePendingEdit(animationData, false);
+
+            SetActiveAnimation(index);
         }
 
         /// <param name="animationData">Must match one of the animations attached to this viewer with 
         /// <see cref="SetAnimationData"/>. It will be removed from the viewer.</param>
         public void RemoveAnimationData(AnimationData animationData)
         {
+            // Noted even when the current file does not have the entry, because the stored file that
+            // is still to be loaded may contain it.
+            NotePendingEdit(animationData, true);
+
             if(_currentAnimationFile == null)
             {
                 return;
@@ -187,7 +216,14 @@
 
             Debug.Log($"AnimationViewer: dataRev  \'{dataRevision}\', setupRev \'{setup.UnsavedRevision}\'", this);
 
-            if(dataRevision != setup.UnsavedRevision)
+            // Before loading has finished, the current file is missing or holds only the early
+            // edits. Packing it would replace the stored animations, so the setup stays as it is
+            // and the edits are packed by the first call after loading.
+            if(MustKeepStoredContent())
+            {
+                Debug.LogWarning("AnimationViewer: Stored content is not loaded, setup left unchanged", this);
+            }
+            else if(dataRevision != setup.UnsavedRevision)
             {
                 setup.UnsavedBytes = PackData();
                 setup.UnsavedRevision = dataRevision;
@@ -229,6 +265,8 @@
                 {
                     Debug.Log("AnimationViewer - LoadContent: File path is null");
 
+                    FinishLoading();
+
                     contentLoadedSuccessfully?.Invoke();
 
                     setup.UnsavedRevision = setup.SavedRevision;
@@ -248,14 +286,32 @@
                 data = File.ReadAllBytes(path);
             }
 
-            // Null data leaves the current file unchanged but still counts as success. After
-            // unpacking, the unsaved revision is raised to the saved one, and the stored active
+            // Null data leaves the current file unchanged, including edits made while loading, and
+            // still counts as success. Otherwise the unpacked file takes over and those edits are
+            // repeated on it. The unsaved revision is then set to the saved one, and the active
             // entry is sent to the player if its index is in range.
             if (data != null)
             {
                 Debug.Log("AnimationViewer - LoadContent: Unpacking data");
 
-                UnpackData(data);
+                AnimationFile editedFile = _currentAnimationFile;
+                int editedIndex = _currentAnimationIndex;
+
+                try
+                {
+                    UnpackData(data);
+                }
+                catch
+                {
+                    // Unreadable data ends the load; the file with the early edits stays in use.
+                    _loadState = ContentLoadState.Failed;
+                    throw;
+                }
+
+                if (_pendingEdits.Count > 0)
+                {
+                    MergePendingEdits(editedFile, editedIndex);
+                }
 
                 setup.UnsavedRevision = setup.SavedRevision;
 
@@ -265,12 +321,14 @@
                 }
             }
 
+            FinishLoading();
+
             contentLoadedSuccessfully?.Invoke();
         }
 
         /// <summary>
-        /// setupError is always null here; load errors arrive later through the loader callbacks
-        /// and are only logged by HandleContentError.
+        /// setupError is always null here; load errors arrive later through the loader callbacks,
+        /// where HandleContentError logs them and marks the load as failed.
         /// </summary>
         public void Setup(Transform contentParent, IContentViewer viewerRoot, ContentSetup contentSetup,
             out SynergyHttpError setupError)
@@ -285,6 +343,11 @@
             _playerReference.SetAnimatedObject(contentParent.GetComponentInParent<ViewerRoot>(true).gameObject);
 
             setupError = null;
+
+            // Decided before loading starts, because a save during the load may fill the setup with
+            // bytes that come from this viewer.
+            _hasStoredContent = contentSetup.UnsavedBytes != null || contentSetup.SavedRevision > 0;
+            _loadState = ContentLoadState.Loading;
 
             // LoadContent gets no success callback here, so completion is not reported further.
             ContentSpaceManager.Instance.Loader.GetContent(contentSetup,
@@ -341,9 +404,130 @@
 
             Debug.Log($"AnimationViewer - UnpackData: AnimationFile data length is {data.Length}");
 
-            _currentAnimationFile = JsonHelper.FromJson<AnimationFile>(serializedAnimationData, null);
-
-            _currentAnimationIndex = _currentAnimationFile.ActiveAnimationIndex;
+            // Both fields are assigned only after the data has proven readable.
+            AnimationFile unpackedFile = JsonHelper.FromJson<AnimationFile>(serializedAnimationData, null);
+            int unpackedIndex = unpackedFile.ActiveAnimationIndex;
+
+            _currentAnimationFile = unpackedFile;
+            _currentAnimationIndex = unpackedIndex;
+        }
+
+        /// <summary>
+        /// Adds the entry to the current file or updates the one with the same AnimationId, without
+        /// activating it.
+        /// </summary>
+        /// <returns>The index of the entry in the file.</returns>
+        private int StoreEntry(AnimationData animationData)
+        {
+            // The first entry creates the file and becomes index 0.
+            if(_currentAnimationFile == null)
+            {
+                _currentAnimationFile = AnimationFile.CreateNew(new AnimationData[] { animationData });
+                return 0;
+            }
+
+            // Example: with ids A and B stored, data with id C is appended at index 2, while new
+            // data with id B updates the entry at index 1.
+            int index = FindEntry(animationData);
+
+            if(index < 0)
+            {
+                _currentAnimationFile.AddAnimation(animationData);
+                return _currentAnimationFile.Animations.Length - 1;
+            }
+
+            _currentAnimationFile.UpdateAnimation(animationData);
+            return index;
+        }
+
+        /// <returns>The index of the entry with the same AnimationId in the current file, or -1.</returns>
+        private int FindEntry(AnimationData animationData)
+        {
+            return Array.FindIndex(_currentAnimationFile.Animations, a => a.AnimationId == animationData.AnimationId);
+        }
+
+        private static bool TryGetEntry(AnimationFile file, int index, out AnimationData entry)
+        {
+            if(file == null || index < 0 || index >= file.Animations.Length)
+            {
+                entry = default(AnimationData);
+                return false;
+            }
+
+            entry = file.Animations[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an edit until loading has succeeded; afterwards edits need no repeating. A
+        /// newer edit replaces the one noted for the same AnimationId.
+        /// </summary>
+        private void NotePendingEdit(AnimationData animationData, bool isRemoval)
+        {
+            if(_loadState == ContentLoadState.Loaded)
+            {
+                return;
+            }
+
+            _pendingEdits.RemoveAll(e => e.Data.AnimationId == animationData.AnimationId);
+            _pendingEdits.Add(new PendingEdit(animationData, isRemoval));
+        }
+
+        /// <summary>
+        /// Repeats the noted edits on the file that was just unpacked. The entry that was active in
+        /// the edited file stays active, then the one stored as active, then the first.
+        /// </summary>
+        private void MergePendingEdits(AnimationFile editedFile, int editedIndex)
+        {
+            // Indices differ between the two files, so the active entries are matched by id.
+            bool hasEditedActive = TryGetEntry(editedFile, editedIndex, out AnimationData editedActive);
+            bool hasStoredActive = TryGetEntry(_currentAnimationFile, _currentAnimationIndex, out AnimationData storedActive);
+
+            foreach(PendingEdit edit in _pendingEdits)
+            {
+                if(!edit.IsRemoval)
+                {
+                    StoreEntry(edit.Data);
+                }
+                else if(FindEntry(edit.Data) >= 0)
+                {
+                    _currentAnimationFile.RemoveAnimation(edit.Data);
+                }
+            }
+
+            int activeIndex = hasEditedActive ? FindEntry(editedActive) : -1;
+
+            if(activeIndex < 0 && hasStoredActive)
+            {
+                activeIndex = FindEntry(storedActive);
+            }
+
+            _currentAnimationIndex = Math.Max(activeIndex, 0);
+
+            if(_currentAnimationFile.Animations.Length != 0)
+            {
+                _currentAnimationFile.SetActiveIndex(_currentAnimationIndex);
+            }
+        }
+
+        private void FinishLoading()
+        {
+            _pendingEdits.Clear();
+            _loadState = ContentLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// True while packing the current file would destroy stored content. After a failed load
+        /// that holds only until the first edit, so that the viewer can still be saved.
+        /// </summary>
+        private bool MustKeepStoredContent()
+        {
+            if(!_hasStoredContent || _loadState == ContentLoadState.Loaded)
+            {
+                return false;
+            }
+
+            return _loadState == ContentLoadState.Loading || _currentAnimationFile == null;
         }
 
         private void HandleContentLoadingStarted()
@@ -353,6 +537,9 @@
 
         private void HandleContentError(ContentSetup contentSetup, SynergyHttpError error)
         {
+            // Noted edits are kept, in case a later LoadContent succeeds.
+            _loadState = ContentLoadState.Failed;
+
             Debug.LogError($"AnimationViewer: Error on Setup - {error}", this);
         }
 
